The Description and Name setters of ControllerItem each spell out the same steps by hand. Each looks up its ETS parameter, writes the value there if the parameter exists or into a local field otherwise, and then raises two change notifications, the second always for DisplayName. This copied logic should live in one place, so a later fix cannot reach one setter and miss the other. Behaviour must stay exactly as it is today.

Today both setters fetch a ParameterInstanceRef from mEtsParameters by name: the Description setter uses NORM_PARAM_DESCRIPTION and the Name setter uses NORM_PARAM_NAME. If the reference is non-null they assign refPar.Value. Otherwise they fall back to mDescription or mName. Both end with NotifyPropertyChanged for their own property name and then for "DisplayName". The two setters differ only in the guards around the fallback. Description returns early for DevECG before anything happens. Name refuses values that start with ETS_DCA_PREFIX or ETS_GROUP_PREFIX, but only on the local path, and returns without notifying. The lookup, assign-or-fallback and double notification are the same code typed twice.

I want two small private helpers. The first takes a parameter name and a value. It writes the value to the ETS parameter when one exists and returns true. When there is none it returns false, so the caller can run its own fallback. The second raises the property notification followed by the DisplayName notification. With these, each setter keeps only what is specific to it: the DevECG guard, the prefix guard and the local field. I am not merging the two getters as well. Their rules really differ. Description returns the ETS value whenever the parameter exists, even if it is empty. Name falls through to the local or generated default when the ETS value is empty. A shared getter would need a flag for that difference, and that would be harder to read than the two short blocks we have now. I also considered one generic setter that takes a fallback delegate. Because of the Name prefix guard's early return, that would be more awkward than a boolean result.

Order matters in the Name setter. The ETS parameter must be tried first, and the prefix check must run only when there is no parameter. With the first helper this stays so: the prefix check sits inside the branch taken when it returns false. A value with a prefix still returns before any notification, because the early return comes before the notify call. The Description setter still returns for DevECG before the helper is reached. The notification order also stays the same, own property first and DisplayName second, so bindings see the same sequence. A null value for Name with no ETS parameter still fails on StartsWith, just as it does now. I am deliberately not changing that.

Two examples. Setting Name to "Kitchen" on an item without a name parameter: today this stores "Kitchen" in mName and notifies "Name" then "DisplayName". Afterwards the helper returns false, the prefix check passes, mName becomes "Kitchen", and the same two notifications follow. Setting Description to "Hall" on an item that has a description parameter: today and afterwards, refPar.Value becomes "Hall", mDescription is untouched, and "Description" and "DisplayName" are raised.

A test should pin down each case. For both properties, a value is stored in the ETS parameter when one exists. It falls back to the local field when none exists. A prefixed name without a parameter raises no notifications. Setting a DevECG description changes nothing. The notification order should be checked too. Nothing outside the file changes, since both helpers are private.

@@ -102,19 +102,13 @@
                     return;
                 }
 
-                ParameterInstanceRef refPar = mEtsParameters[ETSParameters.NORM_PARAM_DESCRIPTION];
-                if (refPar != null)
-                {
-                    refPar.Value = value;
-                }
-                else
+                if (!TrySetEtsValue(ETSParameters.NORM_PARAM_DESCRIPTION, value))
                 {
                     mDescription = value;
                 }
 
                 // DisplayName is built from Description, so both must be notified.
-                NotifyPropertyChanged("Description");
-                NotifyPropertyChanged("DisplayName");
+                NotifyDisplayedPropertyChanged("Description");
             }
         }
 
@@ -147,12 +141,7 @@
             }
             set
             {
-                ParameterInstanceRef refPar = mEtsParameters[ETSParameters.NORM_PARAM_NAME];
-                if (refPar != null)
-                {
-                    refPar.Value = value;
-                }
-                else
+                if (!TrySetEtsValue(ETSParameters.NORM_PARAM_NAME, value))
                 {
                     // give some default name according the parent type -> GUI uses this for scenes and groups
                     if (value.StartsWith(ETSParameters.ETS_DCA_PREFIX) || value.StartsWith(ETSParameters.ETS_GROUP_PREFIX))
@@ -161,9 +150,35 @@
                     }
                     mName = value;
                 }
-                NotifyPropertyChanged("Name");
-                NotifyPropertyChanged("DisplayName");
-            }
+                NotifyDisplayedPropertyChanged("Name");
+            }
+        }
+
+        /// <summary>
+        ///     Writes the value to the ETS parameter with the given name, if this item has one
+        /// </summary>
+        /// <param name="paramName">name of the ETS parameter</param>
+        /// <param name="value">the new value</param>
+        /// <returns>true if the parameter exists and got the value, false if the caller has to store it locally</returns>
+        private bool TrySetEtsValue(string paramName, string value)
+        {
+            ParameterInstanceRef refPar = mEtsParameters[paramName];
+            if (refPar == null)
+            {
+                return false;
+            }
+            refPar.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        ///     Notifies a change of the given property and of DisplayName, which is built from it
+        /// </summary>
+        /// <param name="propertyName">name of the changed property</param>
+        private void NotifyDisplayedPropertyChanged(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("DisplayName");
         }
 
         /// <summary>
